A study result panel that is used more than once keeps traces of what it showed before. Success icons from an earlier result stay lit. A panel that was emptied stays mostly hidden when a player is set on it again. A negative gain leaves the previous gain text standing. Flashing piles up each time it is started or restarted. The panel should always show only the current result, with a single flashing run. An emptied panel should show no icon and not flash, even after an inspector edit. A first display must look as it does today.

The panel has two entry points that change what it shows, SetPlayerInfo and SetEmptyInfo, plus FlashingParamRestart for the flashing. Each of them writes only the part of the state it cares about and trusts that the rest is still as it was on a fresh object. That holds for the first result and fails for any later one, because nothing undoes what the earlier call left behind.

The flashing is the clearest case. FlashingParamRestart calls StartCoroutine inside its loop over ValueLabels, and every call passes the whole UpValueLabels list. With six labels, one restart starts six coroutines that all drive the same gain labels. SetPlayerInfo starts one more of its own, and nothing ever stops an older one. So a panel that is set once and restarted once can have seven of them alive, and a second restart makes thirteen. With one run remembered and ended before the next begins, the same sequence leaves exactly one.

The position inside the loop has a second effect. Unity runs a coroutine up to its first yield as soon as it is started, so the first one begins when only the first pair of labels has been put back. The later pairs still hold whatever the last flash left. Resetting all labels first and then starting once gives the flash a consistent starting point.

The icons are the next leftover. updateParameter turns on AwakeIcon for success type 4 and BigSuccessIcon for type 3, and its own comment says that neither is switched off. Take a panel that shows a type 4 result and then a type 3 result. Under the present lines both icons end up on, although the second player only had a big success. If type 1 follows instead, the awake icon stays on with nothing to justify it. Passing the comparison itself as the active state gives awake off and big success on in the first case, and both off in the second.

SetEmptyInfo has the mirror problem. It hides BGParameter, both label lists, the mini card and the potential row, but it leaves the icons alone, so an emptied panel can still carry an awake icon. In the other direction, SetPlayerInfo fills the mini card and the labels but does not show their containers again. A panel that was emptied and then given a player would therefore hold correct values that nobody can see.

The last leftover is a text. SetColumn writes the gain label for a positive value and for zero, and has no branch for a negative one. Suppose the first result has a gain of 5 in a column, so the label reads the addition text followed by "5". If the next result has -2 there, the present lines leave that old text in place and only the colour changes to neutral. Turning the zero test into a plain else makes the label read "-2". Zero still gives "0", and a positive value keeps its prefix. I do not know that the server ever sends a negative gain, but an inspector edit to upParameter can certainly produce one.

To end a coroutine I need a handle on it. I keep the IEnumerator that CoFlashingParamLabel hands back and pass that same object to StartCoroutine and StopCoroutine. StopAllCoroutines would need no field, but it would also end anything else running on this component, including whatever the base class may start. Stopping by the enumerator touches only the flashing. The field needs the non-generic System.Collections import.

Ending a run halfway can leave a gain label visible and its total hidden. The existing restart already defines the right starting state, with gain labels hidden and totals shown, so I put that loop into the stopping step. I keep the loop bound as it is, over the count of ValueLabels. The restart then becomes a stop followed by a start.

For SetPlayerInfo I call the stop only if a run is remembered. On a fresh panel there is none, so the labels keep the visibility they have in the prefab and the flash starts just as it does now. An unconditional reset would be shorter, but it could alter the first moment of a first display, and that has no fault to repair. If the object was deactivated in between, Unity has already ended the coroutine, and stopping it once more should be harmless.

The same caution applies to showing the containers again. I could activate them on every SetPlayerInfo, but a prefab may start with one of them hidden for an intro effect, and I would break that without noticing. So the panel remembers that it was emptied, and SetPlayerInfo undoes exactly that and nothing more. It has to happen before the mini card receives its player, in case the drawer needs an active object to do its work. The potential row stays out of this shared step, because it is shown only under conditions of its own.

OnValidate needs a look as well. It reruns updateParameter after Start, and that method now sets the icons from Info.successType. On an emptied panel, Info still holds the previous player, so an inspector edit would bring an icon back. Checking the emptied state there closes that hole. The comment on the method has to mention it, since it currently explains only isStarted.

Clearing Info in SetEmptyInfo would be another route, but I prefer not to take it. EventPanelStudyEnd reads paramInfo.Info.param when a mini card is double-clicked, and a null there could turn a harmless click into an exception. Info stays public and keeps its last value. The signatures of the public methods do not change either, so the existing SetPlayerInfo call needs no adjustment.

One thing remains to be checked outside this class. If CoFlashingParamLabel starts further coroutines on the Flash component, stopping the outer one would not end those. The way it is used here suggests a single self-contained routine, so this is probably fine. It is still worth a look in PlayerParameterFlashing before relying on it.

A test should drive one panel through a sequence instead of checking single calls. Type 4 followed by type 3 must leave only the big-success icon active, and a following SetEmptyInfo must leave neither. Setting a player after that must make the background, both label lists and the mini card active again. A gain of 5 followed by -2 in the same column must read "-2" in the neutral colour. For the flashing, several restarts in a row should leave one live run, and emptying the panel should leave none.

@@ -7,6 +7,7 @@
  * show up.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Zentenix.Define.Skill;
@@ -43,6 +44,17 @@
 		public PlayerParameterFlashing Flash;
 
 		private bool isStarted = false;
+
+		/// <summary>
+		/// True from SetEmptyInfo until the next SetPlayerInfo, which then shows the hidden parts again.
+		/// </summary>
+		private bool isEmptied = false;
+
+		/// <summary>
+		/// The flashing started last, or null when none was started since the last stop.
+		/// </summary>
+		private IEnumerator flashingRoutine = null;
+
 		public ArrivalPlayerInfo Info = null;
 		public Parameter upParameter = new Parameter();
 		public Parameter parameter = new Parameter();
@@ -65,23 +77,44 @@
 		}
 
 		/// <summary>
-		/// Hides each gain label, shows the matching total label, and starts the flashing coroutine
-		/// on the gain labels again.
+		/// Puts the labels back to their starting state and starts the flashing on the gain labels
+		/// again, in place of any flashing that is still running.
 		/// </summary>
 		public void FlashingParamRestart() {
+			StopFlashing();
+			StartFlashing();
+		}
+
+		/// <summary>
+		/// Starts one coroutine for all gain labels and keeps it, so that StopFlashing can end it.
+		/// </summary>
+		private void StartFlashing() {
+			flashingRoutine = Flash.CoFlashingParamLabel(Widgets.UpValueLabels);
+			StartCoroutine(flashingRoutine);
+		}
+
+		/// <summary>
+		/// Ends the running flashing, if any. It may have been cut off halfway, so each gain label
+		/// is hidden and the matching total label is shown.
+		/// </summary>
+		private void StopFlashing() {
+			if(null != flashingRoutine) {
+				StopCoroutine(flashingRoutine);
+				flashingRoutine = null;
+			}
 			for(int i = 0; i < Widgets.ValueLabels.Count; i++) {
 				Widgets.UpValueLabels[i].gameObject.SetActive(false);
 				Widgets.ValueLabels[i].gameObject.SetActive(true);
-				StartCoroutine(Flash.CoFlashingParamLabel(Widgets.UpValueLabels));
 			}
 		}
 
 		/// <summary>
 		/// isStarted keeps inspector edits from calling updateParameter before Start. Without it,
-		/// Info may still be null.
+		/// Info may still be null. isEmptied keeps them from bringing an icon back on an emptied
+		/// panel, where Info still holds the previous player.
 		/// </summary>
 		void OnValidate() {
-			if(true == isStarted) {
+			if(true == isStarted && false == isEmptied) {
 				updateParameter();
 			}
         }
@@ -92,6 +125,10 @@
 		/// </summary>
 		public void SetPlayerInfo(ArrivalPlayerInfo playerInfo) {
 			Info = playerInfo;
+			if(true == isEmptied) {
+				SetContentActive(true);
+				isEmptied = false;
+			}
 			Widgets.MiniCard.SetPlayerInfo(Info.afterPlayerInfo);
 			for(int i = 0; i < ParamNumber; i++) {
 				upParameter.param[i] = Info.param[i];
@@ -99,7 +136,11 @@
 
 			updateParameter();
 			SetPlayerInfoParam(playerInfo.afterPlayerInfo);
-			StartCoroutine(Flash.CoFlashingParamLabel(Widgets.UpValueLabels));
+			// A first display leaves the labels as they are in the prefab.
+			if(null != flashingRoutine) {
+				StopFlashing();
+			}
+			StartFlashing();
 
 			// The potential row starts hidden and is shown only when afterPlayerInfo exists,
 			// IsOriginal is true, potentialId is nonzero and a spec is found. The label then reads
@@ -121,29 +162,42 @@
 
 		}
 
+		/// <summary>
+		/// Hides everything the panel shows and ends the flashing. Info keeps the previous player.
+		/// </summary>
 		public void SetEmptyInfo() {
-			Widgets.BGParameter.SetActive(false);
-			Widgets.ParameterLabelList.SetActive(false);
-			Widgets.UpParameterLabelList.SetActive(false);
-			Widgets.MiniCard.gameObject.SetActive(false);
+			StopFlashing();
+			SetContentActive(false);
+			SetSuccessIcons(false, false);
 			Widgets.Potential.SetActive(false);
-
-		}
-
-		/// <summary>
-		/// Success type 4 turns on the awake icon and type 3 turns on the big-success icon. Neither
-		/// icon is switched off here, so an earlier activation stays.
+			isEmptied = true;
+		}
+
+		/// <summary>
+		/// Shows or hides the parts that every result has. The potential row and the success icons
+		/// depend on the result and are switched separately.
+		/// </summary>
+		private void SetContentActive(bool active) {
+			Widgets.BGParameter.SetActive(active);
+			Widgets.ParameterLabelList.SetActive(active);
+			Widgets.UpParameterLabelList.SetActive(active);
+			Widgets.MiniCard.gameObject.SetActive(active);
+		}
+
+		/// <summary>
+		/// Success type 4 shows the awake icon and type 3 shows the big-success icon. An icon that
+		/// does not belong to the current type is switched off.
 		/// </summary>
 		private void updateParameter() {
 			for(int i = 0; i < ParamNumber; i++) {
 				SetColumn(i, upParameter.param[i], Info.successType);
 			}
-			if(Info.successType == 4) {
-				NGUITools.SetActive(Widgets.AwakeIcon, true);
-			}
-			if(Info.successType == 3) {
-				NGUITools.SetActive(Widgets.BigSuccessIcon, true);
-			}
+			SetSuccessIcons(Info.successType == 4, Info.successType == 3);
+		}
+
+		private void SetSuccessIcons(bool awake, bool bigSuccess) {
+			NGUITools.SetActive(Widgets.AwakeIcon, awake);
+			NGUITools.SetActive(Widgets.BigSuccessIcon, bigSuccess);
 		}
 
 		/// <summary>
@@ -160,14 +214,14 @@
 
 		/// <summary>
 		/// A positive gain gets the COMM_ADDITION text as a prefix. A value of 5 becomes that text
-		/// followed by "5", and 0 is shown as "0". The colour depends on successType only when the
-		/// gain is positive. For example, 5 with type 3 uses colour 2, and 0 with any type uses
-		/// colour 0.
+		/// followed by "5", 0 is shown as "0" and -2 as "-2". The colour depends on successType only
+		/// when the gain is positive. For example, 5 with type 3 uses colour 2, and 0 with any type
+		/// uses colour 0.
 		/// </summary>
 		private void SetColumn(int index, int value, int successType) {
 			if(0 < value) {
 				Widgets.UpValueLabels[index].text = GetText(TextId.COMM_ADDITION) + value.ToString();
-			} else if(0 == value) {
+			} else {
 				Widgets.UpValueLabels[index].text = value.ToString();
 			}
 
